The generic errors we return for unusable 300, 420 and 438 STUN responses are each built by hand, with the same sentence frame, exception wrapping and mostly the same error code repeated every time. Please state that rule once, so the fallbacks cannot drift apart in wording or code. This is a pure cleanup: every error type, code and message text must stay exactly as it is.

Four places build a plain VALMEBEX.IceLink.Error when a response cannot be turned into its specific STUN error: two in CreateTryAlternateError, one for 420 and one for 438. Each spells out the base constructor, a new Exception and a full sentence of the form "Server responded with X, but Y." Three of them describe the same situation, a required attribute that is absent, and all three pair it with ErrorCode.StunInvalidErrorCode. Nothing ties those copies together, so a change to the wording or the code has to be repeated by hand, and a slip in one would go unnoticed.

There are really two rules here, and I want each to live in one spot. The first is how any fallback is put together: base error, wrapped exception, common sentence frame. The second is that a missing attribute means StunInvalidErrorCode and ends in "is missing". So I use a small CreateFallbackError for the first and a CreateMissingAttributeError on top of it for the second. The integrity case calls CreateFallbackError directly, because it carries StunInvalidMessageIntegrity and says "check failed" instead. A single helper taking a code everywhere would also work, but it would leave the StunInvalidErrorCode pairing repeated three times, which is the part most worth fixing in place.

I leave the null checks in the factories. Folding them into the helper would mean passing the attribute and a way to build the specific error, which is harder to read than a plain if. It also keeps the order in CreateTryAlternateError obvious: MESSAGE-INTEGRITY is tested before ALTERNATE-SERVER, so a response lacking both still gives the integrity error. The comment about calling the base constructor directly no longer fits beside that check, so its content moves to the helper that now does the wrapping.

Take a 438 response without NONCE. Today it gives a base error with StunInvalidErrorCode, wrapping "Server responded with 438 Stale Nonce, but NONCE is missing." With the helpers, "438 Stale Nonce" and "NONCE" are joined into that same sentence, full stop included, under the same code. A 300 response without MESSAGE-INTEGRITY gives StunInvalidMessageIntegrity and "Server responded with 300 Try Alternate, but MESSAGE-INTEGRITY check failed." both before and after. The exceptions are only constructed, never thrown here, so the extra call level does not show up in a stack trace.

Both helpers are private and return the base type, as the three factories already do, so no signature changes. TryAlternateStunError, UnknownAttributeError and StaleNonceError derive from the STUN Error class and are not touched. A test should pin the exact code and full message text for all four fallbacks, since the sentences are now assembled from pieces and a lost comma or full stop is the likeliest mistake. It should also cover a 300 response lacking both attributes, to hold the order of the checks.

@@ -176,6 +176,25 @@
         // private
         //
 
+        /// <summary>
+        /// Creates the generic error returned when a response cannot be turned into its specific
+        /// STUN error.
+        /// </summary>
+        private static VALMEBEX.IceLink.Error CreateFallbackError(ErrorCode code, string response, string problem)
+        {
+            // The base error constructor is called directly, wrapping the explanation in a new
+            // Exception the same way this class's own constructor wraps its message.
+            return new VALMEBEX.IceLink.Error(code, new Exception("Server responded with " + response + ", but " + problem + "."));
+        }
+
+        /// <summary>
+        /// Creates the fallback error for a response that lacks an attribute its code requires.
+        /// </summary>
+        private static VALMEBEX.IceLink.Error CreateMissingAttributeError(string response, string attributeName)
+        {
+            return CreateFallbackError(ErrorCode.StunInvalidErrorCode, response, attributeName + " is missing");
+        }
+
         private static VALMEBEX.IceLink.Error CreateTryAlternateError(Message e)
         {
             // MESSAGE-INTEGRITY is tested before ALTERNATE-SERVER, so a response lacking both
@@ -184,14 +203,12 @@
             // base class.
             if (e.GetMessageIntegrity() == null)
             {
-                // The fallback calls the base error constructor directly, wrapping the explanation
-                // in a new Exception the same way this class's own constructor wraps its message.
-                return new VALMEBEX.IceLink.Error(ErrorCode.StunInvalidMessageIntegrity, new Exception("Server responded with 300 Try Alternate, but MESSAGE-INTEGRITY check failed."));
+                return CreateFallbackError(ErrorCode.StunInvalidMessageIntegrity, "300 Try Alternate", "MESSAGE-INTEGRITY check failed");
             }
             AlternateServerAttribute alternateServerAttribute = e.GetAlternateServer();
             if (alternateServerAttribute == null)
             {
-                return new VALMEBEX.IceLink.Error(ErrorCode.StunInvalidErrorCode, new Exception("Server responded with 300 Try Alternate, but ALTERNATE-SERVER is missing."));
+                return CreateMissingAttributeError("300 Try Alternate", "ALTERNATE-SERVER");
             }
             // Reaching this point means both attributes were found, and the alternate server
             // attribute travels with the error.
@@ -233,7 +250,7 @@
             UnknownAttributesAttribute unknownAttributesAttribute = e.GetUnknownAttributes();
             if (unknownAttributesAttribute == null)
             {
-                return new VALMEBEX.IceLink.Error(ErrorCode.StunInvalidErrorCode, new Exception("Server responded with 420 Unknown Attribute, but UNKNOWN-ATTRIBUTES is missing."));
+                return CreateMissingAttributeError("420 Unknown Attribute", "UNKNOWN-ATTRIBUTES");
             }
             return new UnknownAttributeError("Server responded with 420 Unknown Attribute.", unknownAttributesAttribute);
         }
@@ -246,7 +263,7 @@
             // null realm.
             if (nonceAttribute == null)
             {
-                return new VALMEBEX.IceLink.Error(ErrorCode.StunInvalidErrorCode, new Exception("Server responded with 438 Stale Nonce, but NONCE is missing."));
+                return CreateMissingAttributeError("438 Stale Nonce", "NONCE");
             }
             return new StaleNonceError("Server responded with 438 Stale Nonce.", nonceAttribute, realmAttribute);
         }
